The instrument result message only picks up the first NTE comment found anywhere in the message. A comment spread over several NTE lines after the OBR is cut to its first line. A note that belongs to a single OBX result can be reported as the panel comment, or lost entirely. The panel comment should be built from all NTE segments that directly follow the OBR, in order. Each OBX result should carry the NTE notes that follow it. That way techs see the instrument's full remarks, and each remark stays with the test it refers to.

Today the constructor fetches the comment with ParseGetOptionalMessageSegment(message, SegmentTypeNames.NTE) and uses only field 3 of that single segment as Obr.TestComment. That lookup knows nothing about where the NTE sits. It returns whichever NTE comes first. The OBX list is built separately through ParseGetMessageSegments, which probably also loses the order of segments. So the code cannot tell an NTE under the OBR from one under an OBX. HL7 places NTE segments right after the segment they annotate, and instruments often split longer remarks over several NTE lines. The class comment already promises "the NTE after the OBR the comment", and the code does not keep that promise.

The fix needs the segments in message order. I plan to walk the message once, splitting on carriage return and line feed with empty entries removed, and classify each line by its three-letter segment id. An OBR line marks that panel-level comments may now follow. An OBX line builds the ObxSegment exactly as the Select does today, with the same field numbers and the same OBX-14 padding and ParseExact, and makes it the current result. An NTE line with a non-empty field 3 goes to the current OBX if one exists. Otherwise it goes to the OBR comment list, but only once an OBR has been seen. This replaces the two separate lookups with one pass. I prefer that to matching NTE strings back into the message with IndexOf, which breaks as soon as two notes have the same text.

For segment ids I use a small static IsSegment check. It requires the name as a prefix and then either the end of the line or a non-alphanumeric character, which is the field separator. This keeps a name like "OBXA" from matching. I use the literals "OBR", "OBX" and "NTE" rather than SegmentTypeNames, because I am not sure what type those members have. The OBR itself still comes from ParseGetRequiredMessageSegment, so a message without an OBR still fails the same way as before.

Every OBX in the message is still turned into an ObxSegment, in the same order. ObxSegments is still a List, so the callers that loop over it, filter it with LINQ or compare it with null behave as before. Each ObxSegment gets a new Comment property. It starts as an empty string, and each further note is appended with a single space. Obr.TestComment becomes string.Join(" ", obrComments), which gives string.Empty when there are no notes, as the current nte == null branch does. Joining with a space keeps the comment on one line, which is probably what the pending-test record expects.

Take a message with OBR, then "NTE|1||Weak reaction", then one OBX, then "NTE|1||Repeated on second tube". Today TestComment is "Weak reaction" and the OBX note is dropped. After the change TestComment is still "Weak reaction", and that OBX's Comment is "Repeated on second tube". Take instead two NTEs after the OBR, "Line one" and "Line two". Today the result is "Line one". After the change it is "Line one Line two".

Callers will see two differences, and both are what the task asks for. If the only NTE follows an OBX, TestComment used to hold that note and will now be empty, with the note on the OBX instead. An NTE placed before the OBR, for example a patient-level note, used to be taken as the panel comment and is now ignored. A single NTE directly after the OBR gives the same value as today. NTE segments with an empty field 3 are skipped, so they add no stray spaces.

Other edge cases: a message that uses only line feeds, or carriage return plus line feed, still splits cleanly, because both characters are separators and empty entries are dropped. An OBX with an empty OBX-14 still throws FormatException from ParseExact, as it does today. The only difference is that the exception now occurs while walking the message instead of in the Select. The System.Linq import is still needed for FirstOrDefault on OBX-11. The class summary gets updated so it describes the per-OBX notes and the joining of several NTE lines.

Tests should cover several things. Multiple NTEs after the OBR must be joined in order. NTEs after each OBX must land on the right result when there are two OBX segments with different notes. An NTE before the OBR must be ignored. A message with no NTE at all must give empty comments everywhere. A message separated only by line feeds must give the same result as one separated by carriage returns.

@@ -9,8 +9,9 @@
 	/// <summary>
 	/// The results of an instrument (ORU^R01 from the instrument manager):
 	/// MSH-6 the division; OBR-3 the specimen UID or unit id, OBR-20 the unit id of a crossmatch, OBR-4 the test panel,
-	/// OBR-18 the instrument; the NTE after the OBR the comment; in each OBX, OBX-3 the test, OBX-5 the result,
-	/// OBX-11 the result status, OBX-14 the test time and OBX-16 the tech id
+	/// OBR-18 the instrument; the NTE segments after the OBR the comment (joined in order); in each OBX, OBX-3 the test,
+	/// OBX-5 the result, OBX-11 the result status, OBX-14 the test time, OBX-16 the tech id and the NTE segments
+	/// following that OBX its comment
 	/// </summary>
 	public class HL7AIOruMessage
 	{
@@ -22,23 +23,55 @@
 			var msh = HL7Utility.ParseGetRequiredMessageSegment(message, SegmentTypeNames.MSH);
 			Msh = new MshSegment { ReceivingFacility = value(msh, 5) };
 			var obr = HL7Utility.ParseGetRequiredMessageSegment(message, SegmentTypeNames.OBR);
-			var nte = HL7Utility.ParseGetOptionalMessageSegment(message, SegmentTypeNames.NTE);
+			var obrComments = new List<string>();
+			var obxSegments = new List<ObxSegment>();
+			ObxSegment currentObx = null;
+			var afterObr = false;
+			foreach (var segment in message.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (IsSegment(segment, "OBR"))
+				{
+					afterObr = true;
+				}
+				else if (IsSegment(segment, "OBX"))
+				{
+					currentObx = new ObxSegment
+					{
+						TestTypeId = value(segment, 3),
+						TestResultId = value(segment, 5),
+						SpecimenActionCode = value(segment, 11).FirstOrDefault(),
+						TestDateTime = DateTime.ParseExact(value(segment, 14).PadRight(14, '0').Substring(0, 14), "yyyyMMddHHmmss", CultureInfo.InvariantCulture),
+						TestTechId = value(segment, 16),
+						Comment = string.Empty
+					};
+					obxSegments.Add(currentObx);
+				}
+				else if (IsSegment(segment, "NTE"))
+				{
+					var text = value(segment, 3);
+					if (text == string.Empty)
+						continue;
+					if (currentObx != null)
+						currentObx.Comment = currentObx.Comment == string.Empty ? text : currentObx.Comment + " " + text;
+					else if (afterObr)
+						obrComments.Add(text);
+				}
+			}
 			Obr = new ObrSegment
 			{
 				SpecimenUid = value(obr, 3),
 				UnitId = value(obr, 20) == string.Empty ? value(obr, 3) : value(obr, 20),
 				TestName = value(obr, 4),
 				InstrumentName = value(obr, 18),
-				TestComment = nte == null ? string.Empty : value(nte, 3)
+				TestComment = string.Join(" ", obrComments)
 			};
-			ObxSegments = HL7Utility.ParseGetMessageSegments(message, SegmentTypeNames.OBX).Select(obx => new ObxSegment
-			{
-				TestTypeId = value(obx, 3),
-				TestResultId = value(obx, 5),
-				SpecimenActionCode = value(obx, 11).FirstOrDefault(),
-				TestDateTime = DateTime.ParseExact(value(obx, 14).PadRight(14, '0').Substring(0, 14), "yyyyMMddHHmmss", CultureInfo.InvariantCulture),
-				TestTechId = value(obx, 16)
-			}).ToList();
+			ObxSegments = obxSegments;
+		}
+
+		private static bool IsSegment(string segment, string name)
+		{
+			return segment.StartsWith(name, StringComparison.Ordinal) &&
+				(segment.Length == name.Length || !char.IsLetterOrDigit(segment[name.Length]));
 		}
 
 		public MshSegment Msh { get; }
@@ -68,6 +101,7 @@
 			public DateTime TestDateTime { get; set; }
 			public string TestResultId { get; set; }
 			public char SpecimenActionCode { get; set; }
+			public string Comment { get; set; }
 		}
 	}
 }
